The tenant payment history report counts late payments, but it does not say how late they were. It also gives one figure for what is left to pay, with no hint of how old that debt is. A rent paid two days late looks the same as one open for four months.

Each late rent row should show its days late. The header should give the average and longest lateness, the number of open rents, the oldest open due date, and the open amount split at 30, 60 and 90 days. These come as extra columns; existing columns, values and rows stay unchanged.

The report already has what it needs to judge lateness, but it throws most of it away. The statistic loop tests DayStat, which is above 0 for a late payment and 0 or below for one on or before the due date. The header then receives a single number in late_payemnts, fed from late_count. The size of the delay never reaches the returned table.

The same holds for debt. The header has sum_Left as one total, and each rent row has debt_amount, yet nothing says how long an amount has been open. A landlord deciding whether to send a reminder or take a harder step needs that age. Today it has to be worked out by hand from the due dates.

I see two separate questions here and want to keep them apart. The first is how late a rent was paid, which runs from DateOwed to DatePaid, or to today if there is no payment date. The second is how old an open amount is, which always runs from DateOwed to today, even if part of the rent came in earlier. Using one day count for both would make a half-paid rent look younger than it is.

For lateness I add CountDaysLate, which compares calendar dates only and returns 0 when the rent is on time. Both loops use it: the statistic loop to build the sum and the maximum, and the rent row loop to fill a DaysLate column. I could take DayStat directly in the first loop, but it is empty for unpaid rents and the second loop would then need its own rule. One helper keeps the row figures and the header figures in agreement.

The helper call goes in front of the DayStat test, so it covers both the paid and the unpaid case in one place. A rent on time adds 0 and cannot raise the maximum, so no extra condition is needed. The counting of late_count itself is untouched. The average divides by that same late_count, because a reader will put the two numbers side by side. When it is 0 the average is 0, which avoids a division by zero.

For the open amount I cannot simply use AmountOwed minus AmountPaid. The rent row loop shows that ad hoc payments are settled against a rent through SumAdHocOwed, which replaces debt_amount whenever it has a value. If I ignored that, a rent cleared by an ad hoc payment would still be reported as arrears. GetOpenAmount therefore prefers SumAdHocOwed, and falls back to the plain difference when there is none.

Reading debt_amount back at the end of the loop is the tempting shortcut, and I decide against it. AmountPaid can probably be empty for a rent nobody has paid, and a difference computed in the query would then be empty as well. The helper treats an empty amount as 0, so such a rent counts with its full sum. Ad hoc rows are payments and not rents, and the loop blanks their AmountOwed, so they return 0 and never become arrears of their own.

One weak spot remains. If a rent has an empty AmountPaid and is settled only by ad hoc payments, SumAdHocOwed may come out empty too, and the full amount would then count as open. Whether such rows occur in real data still has to be checked. I do not want to alter the query for it here, because that could change the debt_amount users see now.

The grouping lives in a small private class, ArrearsAgeing, with the limits 30, 60 and 90 in one array and the column names in another. A rent goes into the first group whose limit is not exceeded, so day 30 still belongs to the first group and day 31 to the second. Anything beyond 90 lands in the last one. Overpaid rents are skipped, so the groups show real gaps and an overpayment in one month does not hide a debt in another. The groups can therefore add up to more than sum_Left.

Take a rent of 1200 due on 1 March, with 900 paid on 11 March, and a second rent of 1200 due on 1 April with no payment date and nothing paid, looked at on 20 April with no ad hoc payments. Today the lateness shown for both is only that they count as late, so late_payemnts is 2. Under the new lines the first row gets DaysLate 10 and the second 19, so late_days_average is 14.5 and late_days_max is 19. The open 300 is 50 days old and goes to arrears_31_to_60, while the 1200 is 19 days old and goes to arrears_to_30. arrears_count is 2 and arrears_oldest_date is 1 March.

A second case shows the ad hoc rule. A rent of 500 has 200 in AmountPaid and a separate ad hoc payment of 300, so SumAdHocOwed is 0. The plain difference would give 300 of arrears, but GetOpenAmount returns 0 and the rent is left out of every group. That matches the debt_amount of 0 which the row already receives from SumAdHocOwed.

The order of work matters. The header row is filled before the rent rows are loaded, so the arrears figures are not known at that moment. I add their columns together with the other header columns and write the values just before the header is merged into the property table. From there they should travel to the rent rows the same way the existing header values do, though the merge helper's handling of the new types is worth one check. I give the new columns real types, as current_date has, so that the layout can format and sum them.

Callers should notice only the additional columns. The controls that run this report create it with the parameterless constructor, and a test compares its rent rows with an expected value, so neither the construction nor the number of rows may change. DaysLate stays empty for rents on time, since a column of zeros would bury the late ones. The printed layouts will probably need fields for the new columns before users see them on paper.

Tests should pin down the boundaries: payment on the due date leaves DaysLate empty, and one day later gives 1. Open rents at 30, 31, 90 and 91 days should fall into the expected groups. I would also cover a rent settled by an ad hoc payment, an overpaid rent, a part payment whose lateness and age differ, and a tenancy where everything is paid on time, which must give an average of 0 and an empty oldest date. A last check should confirm that late_payemnts equals the number of rows with a DaysLate value.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This class creates data tables that are used for processing the following reports: 
 	/// Tenant Payment History To Date Report
+	/// Besides the sums, the report tells how late the rents were paid and how long the
+	/// open rents are due.
     /// </summary>
     public class PTMReportTenantPaymentHistoryToDate : PTMReportBase
     {
@@ -70,6 +72,80 @@
 
         #endregion
 
+        #region Arrears
+
+        // upper limits (in days since the due date) of the age groups for open rents,
+        // everything older than the last limit goes to one more group
+        private static readonly int[] ARREARS_DAY_LIMITS = new int[]{30, 60, 90};
+
+        // header columns of the age groups, same order as the limits plus the last group
+        private static readonly string[] ARREARS_COLUMNS = new string[]
+        {
+            "arrears_to_30",
+            "arrears_31_to_60",
+            "arrears_61_to_90",
+            "arrears_over_90"
+        };
+
+        /// <summary>
+        /// Collects the open rents of a tenancy, grouped by the days since they were due.
+        /// </summary>
+        private class ArrearsAgeing
+        {
+            decimal[] m_Amounts = new decimal[ARREARS_COLUMNS.Length];
+            int m_Count = 0;
+            DateTime m_OldestDateOwed = DateTime.MaxValue;
+
+            /// <summary>
+            /// Adds the columns that are filled by WriteTo.
+            /// </summary>
+            public static void AddColumns(DataTable header)
+            {
+                header.Columns.Add ("arrears_count",typeof(int));
+                header.Columns.Add ("arrears_oldest_date",typeof(System.DateTime));
+                foreach(string columnName in ARREARS_COLUMNS)
+                    header.Columns.Add (columnName,typeof(decimal));
+            }
+
+            /// <summary>
+            /// Adds the open amount of one rent to the group of its age.
+            /// </summary>
+            public void Add(DateTime dateOwed, decimal openAmount, DateTime today)
+            {
+                // paid and overpaid rents are no arrears
+                if(openAmount <= 0)
+                    return;
+
+                // the age runs up to today, even if a part of the rent was paid earlier
+                int daysOpen = (today.Date - dateOwed.Date).Days;
+                int ageGroup = 0;
+                while(ageGroup < ARREARS_DAY_LIMITS.Length && daysOpen > ARREARS_DAY_LIMITS[ageGroup])
+                    ageGroup ++;
+
+                m_Amounts[ageGroup] += openAmount;
+                m_Count ++;
+                if(dateOwed < m_OldestDateOwed)
+                    m_OldestDateOwed = dateOwed;
+            }
+
+            /// <summary>
+            /// Writes the collected values to the header row.
+            /// </summary>
+            public void WriteTo(DataRow header)
+            {
+                header["arrears_count"] = m_Count;
+                // without open rents there is no oldest date
+                if(m_Count > 0)
+                    header["arrears_oldest_date"] = m_OldestDateOwed;
+                else
+                    header["arrears_oldest_date"] = System.DBNull.Value;
+                for(int i=0 ; i < ARREARS_COLUMNS.Length;i++)
+                    header[ARREARS_COLUMNS[i]] = m_Amounts[i];
+            }
+        }
+
+        #endregion
+
         string m_TenancyId="";
         public override object ReportParameter
         {
@@ -79,6 +155,45 @@
                 // parameter.
                 m_TenancyId = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Counts the days from the due date to the payment, or to today if there is no payment
+        /// date. Returns 0 if the rent is not late.
+        /// </summary>
+        private static int CountDaysLate(DataRow rent, DateTime today)
+        {
+            DateTime lastDay = today;
+            if(rent["DatePaid"] != System.DBNull.Value)
+                lastDay = System.Convert.ToDateTime(rent["DatePaid"]);
+
+            DateTime dateOwed = System.Convert.ToDateTime(rent["DateOwed"]);
+            int days = (lastDay.Date - dateOwed.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Gets the amount of a rent row that is still to be paid, negative if it is overpaid.
+        /// </summary>
+        private static decimal GetOpenAmount(DataRow rent)
+        {
+            // ad hoc rows are payments, they owe nothing themselves
+            if(System.Convert.ToBoolean(rent["TenantRentAdHoc"]))
+                return 0;
+            // this figure already includes the ad hoc payments for the rent
+            if(rent["SumAdHocOwed"].ToString().Length != 0)
+                return System.Convert.ToDecimal(rent["SumAdHocOwed"]);
+            return GetAmount(rent, "AmountOwed") - GetAmount(rent, "AmountPaid");
+        }
+
+        /// <summary>
+        /// Reads an amount, an empty one counts as 0.
+        /// </summary>
+        private static decimal GetAmount(DataRow rent, string columnName)
+        {
+            if(rent[columnName] == System.DBNull.Value)
+                return 0;
+            return System.Convert.ToDecimal(rent[columnName]);
         }
 
         public override DataSet ProcessReport()
@@ -124,6 +239,11 @@
 
 			int late_count = 0;
 			int latecount = 0;
+			// days of all late rents together and of the latest one
+			int late_days_sum = 0;
+			int late_days_max = 0;
+			// one date for all day counts of this report
+			DateTime today = DateTime.Today;
 			decimal ontime_evt_amount = 0;
 
 			int baddebt_count = 0;
@@ -162,6 +282,12 @@
 					baddebt_count ++;
 				}
 
+				//add up the days late, unpaid rents count up to today
+				int daysLate = CountDaysLate(my, today);
+				late_days_sum += daysLate;
+				if(daysLate > late_days_max)
+					late_days_max = daysLate;
+
 				//check if the day stat is set
 				if(my["DayStat"]  != System.DBNull.Value)
 				{
@@ -208,12 +334,17 @@
 			TenancyHeader.Columns.Add ("sum_AmountPaid");
 			TenancyHeader.Columns.Add ("sum_Left");
 			TenancyHeader.Columns.Add ("late_payemnts");
+			TenancyHeader.Columns.Add ("late_days_average",typeof(decimal));
+			TenancyHeader.Columns.Add ("late_days_max",typeof(int));
 
 			TenancyHeader.Columns.Add ("ontime_payment_count");
 			TenancyHeader.Columns.Add ("ontime_payment_sum");
  
 			TenancyHeader.Columns.Add ("BadDebt_count");
 			TenancyHeader.Columns.Add ("BadDebt_sum");
+
+			// filled later, when the rent rows are loaded
+			ArrearsAgeing.AddColumns (TenancyHeader);
 
 			TenancyHeader.Columns.Add ("current_date",typeof(System.DateTime));
 
@@ -230,6 +361,12 @@
 			TenancyHeader.Rows[0]["sum_AmountPaid"]		= TotalPaid;
 			TenancyHeader.Rows[0]["sum_Left"]	= TotalLeft;
 			TenancyHeader.Rows[0]["late_payemnts"]	= late_count;
+			// average over the late rents only, rents paid on time do not lower it
+			decimal late_days_average = 0;
+			if(late_count > 0)
+				late_days_average = Math.Round((decimal)late_days_sum / late_count, 1);
+			TenancyHeader.Rows[0]["late_days_average"]	= late_days_average;
+			TenancyHeader.Rows[0]["late_days_max"]	= late_days_max;
 
 			TenancyHeader.Rows[0]["ontime_payment_count"]	= latecount;
 			TenancyHeader.Rows[0]["ontime_payment_sum"]		= ontime_evt_amount;
@@ -247,6 +384,10 @@
 				SQL_REPORT_TENANT_PAYMENT_HISTORY_RENTS_LOC, 
 				"TenantRent", 
 				new System.Collections.ArrayList (new string[]{m_TenancyId}));
+
+			// days late of each rent, stays empty when the rent is not late
+			TenancyRents.Columns.Add ("DaysLate",typeof(int));
+			ArrearsAgeing arrears = new ArrearsAgeing();
 
 			// cleans debt_amount when DateOwed is in the future and nothing is paid
 			for(int i=0 ; i < TenancyRents.Rows.Count;i++)
@@ -266,6 +407,13 @@
 				if(my["SumAdHocOwed"].ToString().Length != 0)
 					my["debt_amount"]= my["SumAdHocOwed"];
 
+				int daysLate = CountDaysLate(my, today);
+				if(daysLate > 0)
+					my["DaysLate"]= daysLate;
+
+				// collect what is still open, grouped by its age
+				arrears.Add (System.Convert.ToDateTime(my["DateOwed"]), GetOpenAmount(my), today);
+
 			}
 
 			// ds are output data
@@ -278,6 +426,8 @@
 
 			// merge AddressData in to Property table
 			Property = ptmCHelpers.Merge2Tables (Property, Address, true, true);
+			// the arrears are known now, complete the header before it is merged
+			arrears.WriteTo (TenancyHeader.Rows[0]);
 			// merge PropertyData in to Tenancy table
 			Property = ptmCHelpers.Merge2Tables (Property, TenancyHeader, false, true);
 
